The goto and give commands crash on ordinary typing slips. A doubled space, a missing coordinate or a missing ammo count ends in a FormatException or IndexOutOfRangeException and a full stack trace. Callers that run commands directly get the throw. Both commands should accept any amount of spacing between their arguments. Malformed input should print a short usage line and leave the player unchanged.

Today `goto` splits the rest of the line on single spaces and feeds every piece to `float.Parse`, then reads `xyz[0]` to `xyz[2]`. `give` splits on single spaces too, then reads `weapon[0]` and `int.Parse(weapon[1])`. Splitting on one space keeps empty pieces, so input that only differs in spacing breaks it. "goto 1  2 3" yields "1", "", "2", "3", and `float.Parse("")` throws a FormatException. "goto 1 2" parses two floats and then throws IndexOutOfRange on `xyz[2]`. "give WEAPON_PISTOL" throws IndexOutOfRange on `weapon[1]`. The main loop catches these and prints "[error]" with a whole exception dump. When `Run` is called directly, as the tests do, the exception escapes to the caller.

I want both commands to split with `StringSplitOptions.RemoveEmptyEntries`, so any run of spaces separates arguments. They should also check the argument count before using it. For `goto`, exactly three pieces must parse with `float.TryParse`. I keep the invariant culture and the same number styles that `float.Parse` uses by default, `Float | AllowThousands`, so any coordinate that works today still works. For `give`, exactly two pieces are required and the ammo must pass `int.TryParse`. I leave the culture as the current one, as the plain `int.Parse` uses it now. When the check fails, the command prints one "[usage] ..." line and breaks out of the case without touching the player. That mirrors the help text the default case already prints. I considered leaving the parsing alone and relying on the "[error]" catch in `Main`. That still throws at direct callers and hides a simple mistake behind a stack trace, so I prefer to validate up front.

Requiring exactly three numbers and exactly two words is slightly stricter in one respect. Today "goto 1 2 3 4" silently ignores the 4 and "give WEAPON_PISTOL 50 x" ignores the x. I would rather reject these, because extra words more likely mean a mistyped command than intent. The `goto blip` path is untouched, including its `Last` throwing when no world blip exists. That is a different kind of failure, about game state rather than input shape. The comment above `goto` needs one more sentence about the three-number rule, and `give` gets a comment about what it accepts.

Examples. "goto 10  20 30" currently throws FormatException. With the change it moves the player to (10, 20, 30). "goto 10 20" currently throws IndexOutOfRangeException. With the change it prints "[usage] goto X Y Z, or goto blip" and the position stays. "give WEAPON_PISTOL" currently throws. With the change it prints "[usage] give WEAPON AMMO" and no weapon is given. "give WEAPON_PISTOL 50" behaves exactly as before.

A test should run these malformed commands through `Run` and check three things: no exception, the player's position and weapons unchanged, and the usage text written. It should also check that double-spaced but otherwise valid commands now take effect.

@@ -54,11 +54,21 @@
             case "goto":
                 // "blip" goes to the newest blip made at a position rather than on an entity, and
                 // Last throws when there is none; setting Position also takes the player out of
-                // any vehicle.
+                // any vehicle. Otherwise exactly three numbers are needed, however many spaces
+                // part them; anything else prints the usage and leaves the player where it is.
                 if (rest == "blip") me.Position = World.Blips.Last(b => b.MadeByWorld).Position;
                 else
                 {
-                    float[] xyz = rest.Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                    string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    float[] xyz = new float[3];
+                    bool valid = parts.Length == 3;
+                    for (int i = 0; valid && i < 3; i++)
+                        valid = float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xyz[i]);
+                    if (!valid)
+                    {
+                        Console.WriteLine("[usage] goto X Y Z, or goto blip");
+                        break;
+                    }
                     me.Position = new Vector3(xyz[0], xyz[1], xyz[2]);
                 }
                 break;
@@ -81,8 +91,16 @@
                 me.ApplyDamage(int.Parse(rest), null);
                 break;
             case "give":
-                string[] weapon = rest.Split(' ');
-                me.Weapons.Give((WeaponHash)Function.Call<uint>(Hash.GET_HASH_KEY, weapon[0]), int.Parse(weapon[1]), true, true);
+                // The weapon name and the ammo may be parted by any number of spaces; a missing
+                // part, an extra one or ammo that is not a whole number prints the usage and
+                // gives nothing.
+                string[] weapon = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (weapon.Length != 2 || !int.TryParse(weapon[1], out int ammo))
+                {
+                    Console.WriteLine("[usage] give WEAPON AMMO");
+                    break;
+                }
+                me.Weapons.Give((WeaponHash)Function.Call<uint>(Hash.GET_HASH_KEY, weapon[0]), ammo, true, true);
                 break;
             case "money":
                 Game.Player.Money = int.Parse(rest);
